A tunable-white dimmer keeps its colour temperature when it is dimmed from the house, so a lamp set to cool daylight stays cool at its lowest level. We want an optional `DimToWarm` entry on the node, with points such as `1:2200;128:3000;255:5000`, that makes the temperature follow house-side brightness changes. A blank entry means a straight line across the dimmer's own temperature range. A temperature picked in the house must win until the lamp is switched off. Changing the entry should reach a lit lamp without a brightness change. Dimmers without the entry behave as today.

CheckForChanges takes ProcValue and ProcTemperature as two unrelated numbers and acts when either differs from its Act counterpart. Nothing there relates one to the other. If somebody lowers only the brightness, ProcTemperature still holds whatever was last set or reported, and that old temperature goes along with the new level.

With ActValue 200 and ActTemperature 5000, setting ProcValue to 64 gives newLevelReal 64 and newTempReal 5000 under the present lines. The lamp becomes dim and stays just as cool. People expect a dimmed lamp to turn warmer, and today they can only get that by setting both values themselves every time.

The decision belongs right after the two Proc values are read and before they are compared with Act. At that point I still know which of the two the house has changed. If the temperature differs from ActTemperature, somebody picked it. If only the level differs, the temperature is free to follow. A moment later Act is overwritten and that distinction is gone, so a hook further down comes too late.

I considered doing the same in ProcessTelegram, since it returns answers to send. I decide against it. A wall control held down to dim probably reports several levels on the way, and answering each with a set command could interrupt the ramp. So changes reported by the device are recorded as they are now, and only house-side brightness changes move the temperature.

The setting is a text entry on the node called DimToWarm, holding level:temperature points separated by semicolons or line breaks. Levels use the same 1 to 255 scale as ProcValue, so no conversion is involved. Between two points I interpolate linearly, and outside the first and last point the nearest temperature applies. I avoid a reciprocal scale because nothing in these lines states the unit of the temperature, and a straight line is easy to predict from the numbers a person types.

With the points 1:2200, 128:3000 and 255:5000, level 64 lies 63/127 of the way through the first section. That is 397 above 2200, so the same example now sends 2597 instead of 5000, provided the dimmer's limits allow that value. With a blank entry and limits of 2700 and 6500, level 128 is exactly halfway between 1 and 255 and gives 4600.

A hand-picked temperature needs some memory. Without it, picking 4000 and then nudging the brightness would snap the lamp back to the curve, which would feel broken. I keep a flag that is set when the house changes the temperature and cleared when the lamp goes from on to off. A temperature picked while the lamp is already off therefore survives the next switch-on, which is what the person most likely meant.

The lamp can also be switched off at the device, so both event branches in ProcessTelegram have to clear the flag. They already test for a level above zero to maintain LastOnValue, and the opposite case is the natural spot. I check that ActValue is above zero first, so that a report from a lamp that is already off does not discard a choice just made for it. A temperature reported by the device never sets the flag, because it may simply be our own command coming back slightly rounded.

The flag lives on the instance and is not stored. KissNetActorsAndSensors keeps its tunable-white dimmers in a field, so the same object probably serves both events and checks, though that still has to be confirmed. After a restart the flag is gone and the next house-side brightness change follows the curve, which is a mild outcome and not worth another stored entry.

An edited curve should show on a lit lamp, or tuning it becomes tedious. LowPriorityFiles is empty today, so putting the entry name there lets HasChanges notice it at the slower pace. CheckForChanges then has to recognise that the text differs from the one seen before. I take the baseline on the first HasChanges call, so an edit that triggers the very first check is not mistaken for the starting state. I rely on HasFileChanged coping with an entry that does not exist, which is probably so but deserves a check.

When the curve yields a new temperature I write it to ProcTemperature before the comparison. Proc then differs from Act and the existing path runs with its script and its command. Afterwards both sides agree, so the next check finds nothing to send. If only the curve changed and the result equals the current temperature, no command goes out.

Bad input must not stop the lamp. A pair that is not two whole numbers, has a level outside 1 to 255 or a temperature of zero or less is skipped, and a log line names it whenever the curve is used. If no usable pair remains, the blank-entry line applies. Temperatures are limited to MinTemperature and MaxTemperature while the points are read, so interpolated values stay in range too. When the same level appears twice, the later pair wins.

Dimmers without the entry must not notice any of this. The method returns the temperature it was given when the entry is absent and also drops the flag, so adding the entry later starts clean. The comparison then sees exactly the two numbers it sees today. The added cost is looking for the entry during a check and once when polling starts.

Tests should pin down 2597 at level 64 for the three-point curve, the end values at and beyond the outer points, and 4600 for the blank entry with limits 2700 and 6500. They should also cover a picked temperature surviving a brightness change, its release after an off from either side, and an edited curve producing one command on a lit lamp and none on one that is off. One more case should run a dimmer without the entry and expect the temperature to be passed on untouched.

@@ -4,7 +4,9 @@
  * directions. ProcessTelegram turns incoming tunable-white or colour events into ProcValue and
  * ProcTemperature. When these differ from ActValue and ActTemperature, it updates the Act values
  * and runs the node's Prg script. CheckForChanges works the other way: when Proc and Act differ,
- * it copies Proc into Act, clamps the temperature and returns one set command. Brightness is held
+ * it copies Proc into Act, clamps the temperature and returns one set command. With an optional
+ * DimToWarm entry, a brightness change made in the house also moves the temperature along a curve,
+ * unless a temperature was picked in the house since the lamp was last switched off. Brightness is held
  * as 0–255 internally and sent as a 0–1 float.
  */
 using KissNetData.Command;
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace KissNetDevice.KissNetActorsAndSensorsElements
@@ -42,7 +45,15 @@
             public static string ProcTemperature = "ProcTemperature";
             public static string ActTemperature = "ActTemperature";
         }
-        public class LowPriorityFiles : KissNetHelper.PriorityFilesEmptyClass { public LowPriorityFiles() { } }
+        public class LowPriorityFiles : KissNetHelper.PriorityFilesEmptyClass
+        {
+            public LowPriorityFiles() { }
+            /// <summary>
+            /// Optional entry with the dim-to-warm curve. It is edited rarely, so the throttled
+            /// check is enough to notice a new curve.
+            /// </summary>
+            public static string DimToWarm = "DimToWarm";
+        }
 
         #region properties for interface
         public string Address
@@ -82,6 +93,66 @@
             set { WriteDateTimeText("HeartBeat", value, false); }
         }
         #endregion properties for interface
+
+        #region DimToWarm handling
+        /// <returns>text of the DimToWarm entry, or null when the node has no such entry</returns>
+        private string ReadDimToWarmText()
+        {
+            if (ExistsText(LowPriorityFiles.DimToWarm) == false) return null;
+            return ReadText(LowPriorityFiles.DimToWarm, "", false) ?? "";
+        }
+
+        /// <summary>
+        /// Takes the curve text found first as the baseline, so that only a later edit counts as a
+        /// changed curve.
+        /// </summary>
+        private void RememberDimToWarmText()
+        {
+            if (_dimToWarmTextKnown == true) return;
+            _dimToWarmText = ReadDimToWarmText();
+            _dimToWarmTextKnown = true;
+        }
+
+        /// <summary>
+        /// Decides which temperature belongs to a level requested by the house. Must run before the
+        /// Act values are overwritten, because the comparison with them tells whether the house
+        /// changed the level, the temperature or both.
+        /// </summary>
+        /// <returns>the given temperature, or the one from the curve when the lamp follows it</returns>
+        private int ApplyDimToWarm(int level, int temperature)
+        {
+            RememberDimToWarmText();
+            string curveText = ReadDimToWarmText();
+            bool curveChanged = String.Equals(curveText, _dimToWarmText, StringComparison.Ordinal) == false;
+            _dimToWarmText = curveText;
+
+            if (curveText == null)
+            {
+                // Without a curve there is nothing to hold a temperature against.
+                _temperatureHeld = false;
+                return temperature;
+            }
+
+            // A temperature picked in the house wins over the curve until the lamp goes from on to
+            // off. Picking one while the lamp is off keeps it for the next switch-on.
+            if (temperature != ActTemperature) _temperatureHeld = true;
+            else if (level <= 0 && ActValue > 0) _temperatureHeld = false;
+
+            // Switching off leaves the temperature alone.
+            if (_temperatureHeld == true || level <= 0) return temperature;
+            // A temperature reported by the device stays until the level or the curve changes.
+            if (level == ActValue && curveChanged == false) return temperature;
+
+            DimToWarmCurve curve = DimToWarmCurve.Parse(curveText, MinTemperature, MaxTemperature);
+            if (curve.IgnoredPoints.Count > 0)
+                LogAction($"TunableWhiteDimmer DimToWarm [{Address}.{Channel}] -> ignored points({String.Join(";", curve.IgnoredPoints)})");
+
+            int followedTemperature = curve.TemperatureAt(level);
+            // Written back so that Proc equals Act once the change has been handled.
+            if (followedTemperature != temperature) ProcTemperature = followedTemperature;
+            return followedTemperature;
+        }
+        #endregion DimToWarm handling
 
         /// <summary>
         /// Follows the same find-or-create flow as the switch, but new nodes go under
@@ -182,8 +253,9 @@
                 if (ActValue != newValueMapped || ActTemperature != newTempMapped)
                 {
                     // LastOnValue keeps the last non-zero brightness, so an off event leaves it
-                    // untouched.
+                    // untouched. Going from on to off also ends the hold on a picked temperature.
                     if (newValueMapped > 0) LastOnValue = newValueMapped;
+                    else if (ActValue > 0) _temperatureHeld = false;
                     ActValue = newValueMapped;
                     ActTemperature = newTempMapped;
                     changed = true;
@@ -206,6 +278,7 @@
                     if (ActValue != newValueMapped || ActTemperature != newTempMapped)
                     {
                         if (newValueMapped > 0) LastOnValue = newValueMapped;
+                        else if (ActValue > 0) _temperatureHeld = false;
                         ActValue = newValueMapped;
                         ActTemperature = newTempMapped;
                         changed = true;
@@ -235,6 +308,9 @@
             // instance of this class and its subclasses.
             if (ListHighPriorityFiles == null) ListHighPriorityFiles = KissNetHelper.GetAllFieldsFromClass(highPriorityFiles, null);
             if (ListLowPriorityFiles == null) ListLowPriorityFiles = KissNetHelper.GetAllFieldsFromClass(lowPriorityFiles, null);
+
+            // The first poll fixes the curve baseline, before any edit can be reported below.
+            RememberDimToWarmText();
 
             // High-priority entries are checked on every call.
             foreach (string field in ListHighPriorityFiles)
@@ -263,9 +339,13 @@
             if (Exists() == false) return telegrams;
             // A missing or disabled node produces no commands and skips the subclass hook too.
             if (Disabled == true) return telegrams;
-            int newLevelReal = ProcValue, newTempReal = ProcTemperature;
+            int newLevelReal = ProcValue;
+            // With a DimToWarm entry the temperature may follow the level; otherwise it is
+            // ProcTemperature unchanged.
+            int newTempReal = ApplyDimToWarm(newLevelReal, ProcTemperature);
             // Only a difference between Proc and Act produces a command. Events processed by
-            // ProcessTelegram leave the two equal, so they are not echoed back.
+            // ProcessTelegram leave the two equal, so they are not echoed back. A changed curve
+            // has moved ProcTemperature above and therefore counts as a difference too.
             if (newLevelReal != ActValue || newTempReal != ActTemperature)
             {
                 // LastOnValue is updated only for a non-zero level.
@@ -378,6 +458,98 @@
             { DeviceAddress = dimmer.Key.DeviceAddress, CloudDimmer = dimmer.Key, HouseBaseGuid = dimmer.Value });
             return memoryCloudDimmer;
         }
+        /// <summary>
+        /// Colour temperature as a function of brightness. The text holds level:temperature points
+        /// separated by semicolons or line breaks, for example "1:2200;128:3000;255:5000", with
+        /// levels on the same 1–255 scale as ProcValue.
+        /// </summary>
+        private class DimToWarmCurve
+        {
+            private const int _lowestLevel = 1;
+            private const int _highestLevel = 255;
+
+            // Key is the level, value the temperature; sorted by level and never empty.
+            private readonly List<KeyValuePair<int, int>> _points;
+
+            /// <summary>
+            /// Points of the text that could not be used, as they were written.
+            /// </summary>
+            public List<string> IgnoredPoints { get; private set; }
+
+            private DimToWarmCurve(List<KeyValuePair<int, int>> points, List<string> ignoredPoints)
+            {
+                _points = points;
+                IgnoredPoints = ignoredPoints;
+            }
+
+            /// <summary>
+            /// Unusable points are skipped. Without any usable point the curve is a straight line
+            /// from minTemperature at level 1 to maxTemperature at level 255.
+            /// </summary>
+            public static DimToWarmCurve Parse(string text, int minTemperature, int maxTemperature)
+            {
+                SortedDictionary<int, int> points = new SortedDictionary<int, int>();
+                List<string> ignoredPoints = new List<string>();
+
+                foreach (string entry in text.Split(';', '\r', '\n'))
+                {
+                    // Blank parts come from trailing separators and are no mistake.
+                    if (String.IsNullOrWhiteSpace(entry)) continue;
+
+                    int level, temperature;
+                    if (TryParsePoint(entry, out level, out temperature) == false)
+                    {
+                        ignoredPoints.Add(entry.Trim());
+                        continue;
+                    }
+                    // Limiting the points also limits everything interpolated between them. When a
+                    // level is given twice, the later point is used.
+                    if (temperature < minTemperature) temperature = minTemperature;
+                    else if (temperature > maxTemperature) temperature = maxTemperature;
+                    points[level] = temperature;
+                }
+
+                if (points.Count == 0)
+                {
+                    points[_lowestLevel] = minTemperature;
+                    points[_highestLevel] = maxTemperature;
+                }
+                return new DimToWarmCurve(points.ToList(), ignoredPoints);
+            }
+
+            private static bool TryParsePoint(string entry, out int level, out int temperature)
+            {
+                level = 0;
+                temperature = 0;
+
+                string[] parts = entry.Split(':');
+                if (parts.Length != 2) return false;
+                if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) == false) return false;
+                if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out temperature) == false) return false;
+                return level >= _lowestLevel && level <= _highestLevel && temperature > 0;
+            }
+
+            /// <summary>
+            /// Example: with the points 1:2200 and 128:3000, level 64 gives 2597.
+            /// </summary>
+            public int TemperatureAt(int level)
+            {
+                // Below the first and above the last point the temperature stays constant.
+                KeyValuePair<int, int> lower = _points[0];
+                if (level <= lower.Key) return lower.Value;
+
+                foreach (KeyValuePair<int, int> upper in _points.Skip(1))
+                {
+                    if (level <= upper.Key)
+                    {
+                        double share = (double)(level - lower.Key) / (upper.Key - lower.Key);
+                        return lower.Value + (int)Math.Round(share * (upper.Value - lower.Value), 0, MidpointRounding.AwayFromZero);
+                    }
+                    lower = upper;
+                }
+                return lower.Value;
+            }
+        }
         public class MemoryCloudDimmer : KissNetHelper.MemoryCloudDevice
         {
             public KissNetTunableWhiteDimmer CloudDimmer { get; set; }
@@ -389,6 +561,11 @@
         }
         private string _address = null;
         private int _channel = Int32.MinValue;
+        // Curve text seen last; null stands for a missing DimToWarm entry once the text is known.
+        private string _dimToWarmText = null;
+        private bool _dimToWarmTextKnown = false;
+        // True while a temperature picked in the house takes precedence over the curve.
+        private bool _temperatureHeld = false;
 
 
 
